A branch can only be analysed with a fixed rule: any empty node after the first one may become the end outer monster. That means the branch always accepts a sandwich with just one inner node. Stage makers who want longer sandwiches, for harder or more interesting stages, have no way to ask for that. They would have to filter the candidates themselves afterwards.

Let the analysis take an optional minimum number of inner nodes that must stay in front of the end outer monster. Leaving it out should behave exactly as today. It should also be possible to check whether the end node that was finally chosen meets the minimum that was used.

Today `AnalyzeMonstersPlacement` builds `endOuterMonsterCandidateNodes` in three steps. It returns an empty list when the branch has zero or one node. Otherwise it walks the nodes from index 1 and collects every node whose `type` is `NodeType.Empty`. Because the loop starts at 1, any candidate leaves at least one node before it, and those nodes become the inner nodes once the candidate is passed to `SetEndOuterNode`. The minimum sandwich length is therefore hard-wired to one. It is encoded twice: in the two early returns and in the loop's starting index.

The gap is that this minimum cannot be changed. A stage with a single inner monster between two outer monsters is the most trivial puzzle. A generator that wants to require, say, two or three inner nodes cannot express that through the branch. It would have to take the candidate list and, for each node, count how many nodes come before it. That knowledge belongs to the branch, which owns the ordered list.

I will make the minimum a parameter of `AnalyzeMonstersPlacement`. It is an optional `int minInnerNodeCount` defaulting to a public constant `DefaultMinInnerNodeCount` of 1. The state that fixes branches calls `branch.AnalyzeMonstersPlacement()` with no arguments and then asks `IsValidForMonstersPlacement`. With the default, that call must produce exactly the same candidates as now, and an optional parameter keeps it compiling unchanged. I prefer a parameter on the existing method over a separate setter that must be called beforehand. The header comment already warns about two ordering rules, and a third hidden ordering dependency would be worse. Passing the value at the point of analysis keeps the rule and its input together.

The body generalises cleanly. The two early returns for zero and one node collapse into one check, `nodes.Count <= minInnerNodeCount`. Under the default that is `Count <= 1`, which covers both old cases. The loop then starts at `i = minInnerNodeCount` instead of 1. A node at index i has exactly i nodes before it, so starting there guarantees the minimum by construction. No per-candidate counting is needed. The comment above the loop describes the fixed index 1, so I rewrite it to describe the general bound.

Values below 1 make no sense. A minimum of zero would let index 0 become a candidate, leaving no inner nodes at all and breaking the sandwich idea. `HasCrosshairOnEndInnerNode` would also read index -1. So the method throws `ArgumentOutOfRangeException` for anything under 1. It throws before touching `endOuterMonsterCandidateNodes`, so a bad call does not wipe out an earlier analysis. `System` is already imported, so no new using is needed.

Next, the branch should remember which minimum was used. Later code chooses the end outer node, probably at random from the candidate list, and calls `SetEndOuterNode`. At that point it is useful to confirm the choice satisfies the minimum. This matters because `SetEndOuterNode` accepts any node, including one that was never a candidate. I store the value in a private field initialised to `DefaultMinInnerNodeCount`, so a branch that was never analysed still reports the default. I expose it through `GetMinInnerNodeCount`, in the same getter style as `GetEndOuterNode`.

I also add `HasEnoughInnerNodes`, which compares `GetInnerNodes().Count` against the stored minimum. It sits beside the crosshair helpers because it is the same kind of question about the inner nodes before the end. Since it goes through `GetInnerNodes`, it inherits that method's behaviour. It throws when no end outer node is set. When the end outer node is not in the list at all, every node counts as inner. I add it to the list of methods in the header comment that throw without `SetEndOuterNode`.

An example with the default: take three nodes, all empty, at positions p0, p1 and p2. Today the early returns are skipped and the loop runs for i = 1 and 2, so the candidates are the nodes at p1 and p2. Under the new code with no argument, `Count` is 3, which is not `<= 1`, and the loop again starts at 1, giving the same two candidates. `IsValidForMonstersPlacement` returns true in both cases.

The same branch analysed with `AnalyzeMonstersPlacement(2)` skips index 1. The only candidate is the node at p2, and choosing it leaves p0 and p1 as inner nodes. With `AnalyzeMonstersPlacement(3)`, `Count` is 3, so it is `<= 3` and the method returns with an empty list. `IsValidForMonstersPlacement` then reports false, which is the right answer: no node can leave three inner nodes before it. A single-node branch under the default still returns early with an empty list, just as the old `Count == 1` branch did.

`IsValidForMonstersPlacement` needs no change. It only asks whether the candidate list is empty, and the new minimum is already reflected in that list. Non-empty nodes are still skipped as before, since the `NodeType.Empty` filter is untouched. A larger minimum only narrows the candidates and never adds new ones.

Tests should pin down four things. First, the no-argument call yields the same candidates as today on branches of length zero, one and several, including ones with non-empty nodes mixed in. Second, a minimum of 2 excludes index 1 while keeping later empty nodes. Third, a minimum equal to or above the node count leaves the list empty and makes `IsValidForMonstersPlacement` false. Fourth, passing 0 or a negative value throws `ArgumentOutOfRangeException` and leaves a previous candidate list as it was.

For `HasEnoughInnerNodes`, a test should analyse with 2, set the end outer node to a non-candidate at index 1, and expect false. Choosing the node at index 2 should give true. `GetMinInnerNodeCount` should return 1 on a fresh branch and the last value passed after analysis.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered run of nodes along with the node chosen as its end outer monster, and answers
  * crosshair questions about the inner nodes that come before that end. SetEndOuterNode must be
- * called before GetInnerNodes, CountCrosshairs or HasCrosshair, which throw otherwise.
- * AnalyzeMonstersPlacement must run before IsValidForMonstersPlacement, whose candidate list is
- * null until then.
+ * called before GetInnerNodes, CountCrosshairs, HasCrosshair or HasEnoughInnerNodes, which throw
+ * otherwise. AnalyzeMonstersPlacement must run before IsValidForMonstersPlacement, whose candidate
+ * list is null until then. AnalyzeMonstersPlacement optionally takes the minimum number of inner
+ * nodes an end outer monster must leave before it; it defaults to DefaultMinInnerNodeCount.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,10 @@
         public readonly List<Node> nodes;
         private Node endOuterNode;
 
+        public const int DefaultMinInnerNodeCount = 1;
+
         public List<Node> endOuterMonsterCandidateNodes;
+        private int minInnerNodeCount = DefaultMinInnerNodeCount;
 
         public Branch () {
             this.nodes = new List<Node> ();
@@ -41,6 +45,12 @@
                 }
             }
             return count;
+        }
+
+        public bool HasEnoughInnerNodes() {
+            // Compares against the minimum used by the last AnalyzeMonstersPlacement call, or the
+            // default when the branch has not been analyzed yet.
+            return this.GetInnerNodes ().Count >= this.minInnerNodeCount;
         }
 
         public bool HasCrosshairOnStartInnerNode() {
@@ -83,21 +93,26 @@
             return this.endOuterNode;
         }
 
-        public void AnalyzeMonstersPlacement() {
+        public int GetMinInnerNodeCount() {
+            return this.minInnerNodeCount;
+        }
+
+        public void AnalyzeMonstersPlacement(int minInnerNodeCount = DefaultMinInnerNodeCount) {
+            if (minInnerNodeCount < 1) {
+                throw new ArgumentOutOfRangeException ("minInnerNodeCount", "At least one inner node is required before the end outer node.");
+            }
+
+            this.minInnerNodeCount = minInnerNodeCount;
             this.endOuterMonsterCandidateNodes = new List<Node> ();
 
-            if (this.nodes.Count == 0) {
+            if (this.nodes.Count <= minInnerNodeCount) {
                 return;
             }
 
-            if (this.nodes.Count == 1) {
-                return;
-            }
-
-            // Starts at index 1, so the first node is never a candidate and an end outer monster
-            // chosen from this list leaves at least one node before it; lists of zero or one node
-            // leave the candidate list empty.
-            for (var i = 1; i < this.nodes.Count; i++) {
+            // Starts at index minInnerNodeCount, so the nodes before it are never candidates and an
+            // end outer monster chosen from this list leaves at least minInnerNodeCount nodes before
+            // it; lists of no more than minInnerNodeCount nodes leave the candidate list empty.
+            for (var i = minInnerNodeCount; i < this.nodes.Count; i++) {
                 var node = this.nodes [i];
                 if (node.type == NodeType.Empty) {
                     this.endOuterMonsterCandidateNodes.Add (node);
